A buy bill generation request carries its selected rows, but cannot say which distinct bills they belong to. Several rows of one bill repeat its transaction id. Let the request supply each id once, in selection order, and nothing when no rows were sent.

GenBuyBillInputDto exposes the selection only as the raw Details list. Each row carries a BillNumberID, and since the rows are detail lines, several can belong to the same bill. Anyone who wants the bills has to work them out from the rows. The app service already does this in two ways: one place joins the BillNumberID of every row into a comma-separated parameter, repeats included, and another groups the rows by that id. The question is about the request itself, so the request is a sensible place to answer it.

I add a method, GetBillNumberIds, rather than a read-only property. The class is a transfer object, and a public getter could turn up as an extra field wherever the request is written out as JSON; a method leaves the serialized shape alone. Inside, I group by BillNumberID and take the keys instead of calling Distinct, because LINQ to Objects documents that groups come out in order of first appearance, while it makes no such promise for Distinct. That needs System.Linq imported here.

With rows whose ids are 501, 501 and 502, joining the ids straight from Details gives "501,501,502". The new method returns a list holding 501 and 502. With ids 502, 501, 502 it returns 502 then 501, so it follows the selection and does not sort. Details has no initial value, so a request that omits it leaves the property null; the method then returns an empty list, the same answer as for an empty selection. Ids are passed through as they are, including a zero, because judging them is not this method's business.

Details keeps its type and accessors, so existing callers compile and behave as they do now. Moving the joined parameter over to the new method is a separate step, and whether the query behind it relies on repeated ids still has to be checked first. A test should pin down the collapsing of repeats, the first-appearance order, and the empty result for both a null and an empty Details.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalviTec.ORM;
 
 namespace TelriDor.Web.CoreModules.Application.Buy.BuyBill.Dtos
@@ -82,6 +83,24 @@
         /// 生成范围中选中的行（明细）
         /// </summary>
         public List<GenBuyBillDetail> Details { get; set; }
+
+        /// <summary>
+        /// 获取选中行涉及的事务标识（去重，按选中行中首次出现的顺序）。
+        /// 同一单据选中多行明细时只返回一次；没有选中行时返回空列表
+        /// </summary>
+        /// <returns>不重复的事务标识列表</returns>
+        public List<long> GetBillNumberIds()
+        {
+            if (Details == null)
+            {
+                return new List<long>();
+            }
+
+            return Details
+                .GroupBy(d => d.BillNumberID)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 
     /// <summary>
